A correlation statistic can be turned into its fixed function name, such as STDEV or ABSCNT, but nothing here goes the other way. Code that holds a function name has to keep its own table to find the statistic. PctPrtGated also has a display label but an empty function name, so it could not be found by name at all.

Please make it possible to get the statistic from its function name, matched exactly, with a null result when the name is empty or unknown. PctPrtGated should get the function name PCTPRTGATED. Existing function names must stay as they are.

The class turns a CorrelationStatistic into text and never turns text back into a CorrelationStatistic. For the label and the export title that is reasonable, because both are localized. The function name is different: the header describes it as a fixed upper-case name, and tokens such as "PCTTOTAL", "CV" and "ABSCNT" are literals. A fixed token is something a consumer can sensibly store or match on, and whoever does that eventually needs the enum value again. Without a lookup here, that consumer has to write out the same list of strings a second time.

There is also a gap in the forward direction that the lookup would expose. The comment at the top of Description says outright that PctPrtGated has a display label but an empty export title and an empty function name. A lookup by name can only find values that have a name, so this statistic would be shown to the user yet remain unreachable. I therefore give it the token "PCTPRTGATED", which is the member name in upper case, in keeping with "PCTTOTAL" and "ABSCNT" beside it. Its export title is a separate matter of localized text that probably needs a resource decision, so I leave it empty and make the comment say precisely that.

The obvious way to write the reverse mapping, following the header's habit of one switch per mapping, is a fourth switch from string to enum. I decide against it. It would repeat every token, and a member added to FunctionName but forgotten in the reverse switch would fail silently. Instead FromFunctionName walks the enum values and asks FunctionName for each one's token. The switch remains the only place where a token is spelled, and a new case there becomes findable without further work. The enum is small, so a linear walk is acceptable and I see no need for a prepared dictionary.

The main trap is the empty string. FunctionName answers string.Empty for any value its switch does not list, so a plain comparison against an empty input would match the first such value and return an arbitrary statistic. After this change I cannot assume that every enum member has a case, so FromFunctionName returns null for a null or empty input before it compares anything. With that guard in place, an unlisted value can never be returned, because its empty name never equals a non-empty input.

For a name that nothing matches I return a nullable CorrelationStatistic holding null rather than throwing. The class already treats an unlisted value as an ordinary outcome and answers with an empty string, and null is the counterpart in this direction. Returning the enum's default value would be wrong, since that may well be a real statistic. The comparison is ordinal and case-sensitive, because the tokens are fixed upper-case text and accepting other spellings would be a looser contract than anyone has asked for.

Two inputs show the difference. Today CorrelationStatistic.PctPrtGated.FunctionName() falls to the default branch and gives an empty string; afterwards it gives "PCTPRTGATED", and FromFunctionName("PCTPRTGATED") gives PctPrtGated back. For "STDEV" there is currently no call to make in this class at all; afterwards FromFunctionName("STDEV") gives StdDev, while "stdev" gives null, as does an empty string.

One effect reaches existing callers: anything that reads an empty function name for PctPrtGated as "not supported" now receives a token. That is intended, but whether some consumer of these names keeps its own list of accepted functions still has to be checked. Beyond that, the walk over the values needs Enum, so the file gains a using for System, and the header has to mention the reverse direction, since it currently speaks of three methods only.

A test should pin the round trip: for every enum value with a non-empty FunctionName, FromFunctionName of that name returns the same value. This also catches two cases that accidentally share a token, because the later one would come back as the earlier. Separate checks should cover null, the empty string, an unknown word and a lower-case token, all giving null, and the literal "PCTPRTGATED".

@@ -1,10 +1,12 @@
 /*
  * Maps each CorrelationStatistic value to three kinds of text: a localized on-screen label, a
  * localized export column title, and a fixed upper-case function name. Each mapping is its own
- * switch, so a member added to the enum has to be added to all three methods. Any value a switch
- * does not list returns an empty string rather than throwing. The three methods share no state and
- * can be called in any order.
+ * switch, so a member added to the enum has to be added to all three switches. Any value a switch
+ * does not list returns an empty string rather than throwing. FromFunctionName goes the other way:
+ * it finds the value for a function name by asking FunctionName, so it needs no switch of its own.
+ * The methods share no state and can be called in any order.
  */
+using System;
 using SELRODEX.Kaluza.Model;
 using SELRODEX.Kaluza.UI.Properties;
 using PlotResources = SELRODEX.Kaluza.Plot.Properties.Resources;
@@ -23,9 +25,9 @@
         /// <returns>The description.</returns>
         public static string Description(this CorrelationStatistic value)
         {
-            // Labels come from this assembly's resource table. PctPrtGated has a case here but not
-            // in the two other switches, so it gets a display label but an empty export title and
-            // an empty function name.
+            // Labels come from this assembly's resource table. PctPrtGated has a case here and in
+            // FunctionName but not in ExportDescription, so it gets a display label and a function
+            // name but an empty export title.
             switch (value)
             {
                 case CorrelationStatistic.ArithmeticMean:
@@ -174,6 +176,9 @@
                 case CorrelationStatistic.CV:
                     return "CV";
 
+                case CorrelationStatistic.PctPrtGated:
+                    return "PCTPRTGATED";
+
                 case CorrelationStatistic.AbsCnt:
                     return "ABSCNT";
 
@@ -210,5 +215,32 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Returns the CorrelationStatistic that has the given function name.
+        /// </summary>
+        /// <param name="functionName">The function name, spelled exactly as FunctionName returns it.</param>
+        /// <returns>The CorrelationStatistic, or null if no value has this function name.</returns>
+        public static CorrelationStatistic? FromFunctionName(string functionName)
+        {
+            // A value without a case in FunctionName has an empty name, so an empty input must not
+            // reach the comparison below: it would match the first such value.
+            if (string.IsNullOrEmpty(functionName))
+            {
+                return null;
+            }
+
+            // The names are spelled only in FunctionName. Each one has to be unique there, because
+            // the first match is returned.
+            foreach (CorrelationStatistic statistic in Enum.GetValues(typeof(CorrelationStatistic)))
+            {
+                if (statistic.FunctionName() == functionName)
+                {
+                    return statistic;
+                }
+            }
+
+            return null;
+        }
     }
 }
